The sales statistics view model handles a customer tree and a product tree, and much of its housekeeping is written out once for each: clearing selection flags, closing open headers, handing headers their view model, and looking up a selection that still has to be restored. The copies already differ in small ways, so a fix to one tree can easily miss the other. Please have each of these rules stated once and applied to both trees. This is a pure cleanup: selection, restoring, header state and everything callers and views rely on must behave exactly as they do today.

The two trees this view model manages have the same shape: a collection of StatisticWrapper items, some of which are StatisticHeader items, typed once over ICustomerTreeMember and once over IProductTreeMember. The code treats them as unrelated, though, so each piece of housekeeping exists in a customer version and a product version. Four rules are repeated this way: clearing IsSelected, setting IsOpen to false on headers, setting ViewModel on headers, and finding an item by a pending id among the unfiltered items.

The clearing rule is the most repeated. SelectItem loops over its items and sets IsSelected to false before flipping the clicked one, and ResetSelections contains that loop twice more, for CustomerGroups and for Products. That makes three loops with one meaning. SelectItem is already generic over T with a class constraint, which shows that the wrapper type does not care which tree it belongs to. The remaining duplication has no type-related excuse.

The copies have started to drift in form, though not yet in result. The product lookup ends its early return with a doubled semicolon and the customer lookup does not. In the collapse code one loop spells out the header type and the other uses var. None of this is a bug today, but it shows that the pairs are maintained by hand, and a reader has to compare them line by line to be sure that nothing meaningful differs.

I want one private generic helper per rule: ClearSelection, CloseHeaders, AttachToHeaders and FindPendingItem. Each takes the collection or filter it works on, and the compiler infers T from the argument, so the call sites stay short. They sit directly after SelectItem, which is the existing example of a method serving both trees. Three of them need no instance state and can be static. AttachToHeaders assigns this, so it stays an instance method.

A larger option is an object per tree that bundles the filter, the visible list, the selection and the pending id. It would remove more repetition, but the visible lists and selections are bindable properties that views depend on, and moving their state is a much riskier step than this cleanup calls for. Another option is a single method that takes both trees and performs every step. That would tie together operations that happen at different moments: headers receive their ViewModel separately in each load, while selections are cleared for both trees together. Four small helpers follow the rules that are actually shared.

Null handling needs care, because the four rules do not agree on it. The collapse code checks CustomerGroups and Products separately and skips whichever is null, so CloseHeaders has to accept null and return quietly. The clearing loops have no such check, and a null collection fails there with a NullReferenceException. I keep that: ClearSelection has no guard, and its comment says that the list has to be set, which matches what the comment on ResetSelections already demands. Adding a guard there would be a change in behaviour, however small.

For the lookup, the present product code returns early when _selectedProductId is null, empty or whitespace, or when _productFilterFunctions is null, and it returns again when no item matches. FindPendingItem folds the first two conditions into a null result, and the null check that already follows the lookup then does the returning. The caller therefore stops in exactly the same cases. The customer version has the same two conditions on its own id and filter, so it reduces to the same call.

As an example, take a pending product id of "P7" and unfiltered items with the ids "P1" and "P7". The present lines pass the whitespace check, fetch the unfiltered items, and assign the second one to product. Under the new lines FindPendingItem gets "P7" and the product filter, passes the same check, and returns that same instance. With a pending id of "" the present lines return before GetUnfilteredItems is called. The new lines give null from the helper, also without calling GetUnfilteredItems, and the following check returns.

As a second example, let CustomerGroups be null and let Products hold two open headers and one plain entry at the moment the section settings are applied. Today the customer block is skipped, and the product block sets IsOpen to false on both headers and never touches the entry, because OfType filters it out. With the new lines, CloseHeaders(CustomerGroups) returns at its null check, and CloseHeaders(Products) closes the same two headers through the same OfType filter. The customer call still comes before the product call, so any notifications that IsOpen raises keep their order.

Attaching the view model is the simplest of the four. Both loads filter their freshly loaded collection to headers and assign this to ViewModel. That property is a public settable SalesStatisticsViewModel on StatisticHeader, so the assignment compiles from a generic method just as it does now. The remark that plain entries are left unchanged currently stands only in the product load, although it holds for customers too. It belongs on the helper, where it describes both trees. Each call stays where its loop is, before the loaded collection is handed on to the filter.

SelectItem keeps its signature and its protected access, since a derived class may call it. Its body becomes a call to ClearSelection followed by the same flip. If items holds A, selected, and B, not selected, and B is clicked, both flags are false after the clearing step and B is then flipped to true. Clicking A instead also leaves A selected, because its flag was cleared first. That is the present result. The comment on SelectItem explains this by referring to the loop, which no longer stands in that method, so I reword that sentence to speak of the flag being cleared.

One assumption concerns the generic constraints. The helpers use where T : class, as SelectItem does for StatisticWrapper. CloseHeaders and AttachToHeaders also name StatisticHeader of T, and FindPendingItem names FilterFunctions over StatisticWrapper of T. StatisticHeader probably carries the same class constraint as the wrapper, and FilterFunctions probably asks for nothing that a generic wrapper cannot satisfy. If either declared something stricter, the build would fail at once and not misbehave at run time, so compiling the project settles the question.

The visible effects for the rest of the program should be nil. The view passes clicked wrappers to ProductItemClicked and CustomerItemClicked, and neither of those entry points changes its signature. No public or protected member is added, renamed or removed, and all four helpers are private. In ResetSelections the customer list is still cleared before the product list, and a missing list still fails in the same place in that order.

Tests should pin down the behaviour that the two trees now share. For both, a pending id that matches an item selects that item, while an empty id and an unknown id leave the selection alone. After a load, every header has its ViewModel set to the view model under test. Applying a section closes every header in the visible lists and leaves no stale selection flag where the defaults are chosen afresh. Running the same cases against the customer tree and the product tree is the most useful form, because equal treatment of the two is the whole point of the cleanup.

@@ -545,17 +545,60 @@
 
         /// <summary>
         /// Clears IsSelected on every item and then flips the clicked one. If the item belongs to
-        /// items, it always ends up selected, because the loop cleared its flag first. Callers
+        /// items, it always ends up selected, because its flag was cleared first. Callers
         /// handle deselection through SelectedProduct or SelectedCustomer.
         /// </summary>
         protected void SelectItem<T>(StatisticWrapper<T> item, ObservableCollection<StatisticWrapper<T>> items) where T : class
         {
-            foreach (var bereichUmsatzListItem in items)
-            {
-                bereichUmsatzListItem.IsSelected = false;
-            }
+            ClearSelection(items);
 
             item.IsSelected = !item.IsSelected;
+        }
+
+        /// <summary>
+        /// Clears IsSelected on every item. The list has to be set.
+        /// </summary>
+        private static void ClearSelection<T>(ObservableCollection<StatisticWrapper<T>> items) where T : class
+        {
+            foreach (var item in items)
+            {
+                item.IsSelected = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes every header in the list. A list that is not set yet is ignored.
+        /// </summary>
+        private static void CloseHeaders<T>(ObservableCollection<StatisticWrapper<T>> items) where T : class
+        {
+            if (items == null)
+                return;
+
+            foreach (var header in items.OfType<StatisticHeader<T>>())
+                header.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Only StatisticHeader items receive this view model as their ViewModel. Plain entries
+        /// are left unchanged.
+        /// </summary>
+        private void AttachToHeaders<T>(ObservableCollection<StatisticWrapper<T>> items) where T : class
+        {
+            foreach (var header in items.OfType<StatisticHeader<T>>())
+                header.ViewModel = this;
+        }
+
+        /// <summary>
+        /// Finds the item with the pending id in the full, unfiltered tree. Returns null when no id
+        /// is pending or when no item matches it.
+        /// </summary>
+        private static StatisticWrapper<T> FindPendingItem<T>(string pendingId,
+            FilterFunctions<StatisticWrapper<T>> filterFunctions) where T : class
+        {
+            if (string.IsNullOrWhiteSpace(pendingId) || filterFunctions == null)
+                return null;
+
+            return filterFunctions.GetUnfilteredItems().FirstOrDefault(item => item.Id == pendingId);
         }
 
         /// <summary>
@@ -599,11 +642,7 @@
         /// </summary>
         private void ReApplyProduct()
         {
-            if (string.IsNullOrWhiteSpace(_selectedProductId) || _productFilterFunctions == null)
-                return;;
-            var products = _productFilterFunctions.GetUnfilteredItems();
-            var product =
-                products.FirstOrDefault(item => item.Id == _selectedProductId);
+            var product = FindPendingItem(_selectedProductId, _productFilterFunctions);
             if (product == null)
                 return;
             // ChangeProduct toggles, so if this product is already SelectedProduct, the call
@@ -620,11 +659,7 @@
             // scopes its query.
             ObservableCollection<StatisticWrapper<IProductTreeMember>> unfilteredProducts =
                 await _productService.GetProductWrappersForStatistics();
-            var headers = unfilteredProducts.OfType<StatisticHeader<IProductTreeMember>>();
-            // Only StatisticHeader items receive this view model as their ViewModel. Plain entries
-            // are left unchanged.
-            foreach (var conditionHeader in headers)
-                conditionHeader.ViewModel = this;
+            AttachToHeaders(unfilteredProducts);
 
             // Products briefly holds the whole tree so ReApplyProduct's ChangeProduct can select
             // within it. ChangeProductVisibility then replaces it with the filtered list and keeps
@@ -675,11 +710,7 @@
         /// </summary>
         private void ReApplyCustomer()
         {
-            if (string.IsNullOrWhiteSpace(_selectedCustomerId) || CustomerFilterFunctions == null)
-                return;
-            var unfilteredCustomers = CustomerFilterFunctions.GetUnfilteredItems();
-            var customer =
-                unfilteredCustomers.FirstOrDefault(item => item.Id == _selectedCustomerId);
+            var customer = FindPendingItem(_selectedCustomerId, CustomerFilterFunctions);
             if (customer == null)
                 return;
             ChangeCustomer(customer);
@@ -698,9 +729,7 @@
             }
             ObservableCollection<StatisticWrapper<ICustomerTreeMember>> unfilteredGroups =
                 await CustomerService.GetCustomerOrderedByGroupForStatistics(user);
-            var headers = unfilteredGroups.OfType<StatisticHeader<ICustomerTreeMember>>();
-            foreach (var conditionHeader in headers)
-                conditionHeader.ViewModel = this;
+            AttachToHeaders(unfilteredGroups);
 
             CustomerFilterFunctions.SetUnfilteredItems(unfilteredGroups);
             // With filterVisibility false, the unfiltered tree is shown as it is, and the current
@@ -863,15 +892,8 @@
         /// </summary>
         private void ResetSelections()
         {
-            foreach (var bereichUmsatzListItem in CustomerGroups)
-            {
-                bereichUmsatzListItem.IsSelected = false;
-            }
-
-            foreach (var produkteUmsatzListItem in Products)
-            {
-                produkteUmsatzListItem.IsSelected = false;
-            }
+            ClearSelection(CustomerGroups);
+            ClearSelection(Products);
         }
 
         /// <summary>
@@ -890,18 +912,8 @@
             CustomerFilterFunctions.ActiveSearchString = null;
             _productFilterFunctions.ActiveSearchString = null;
 
-            if (CustomerGroups != null)
-            {
-                var openCustom = CustomerGroups.OfType<StatisticHeader<ICustomerTreeMember>>();
-                foreach (StatisticHeader<ICustomerTreeMember> customer in openCustom)
-                    customer.IsOpen = false;
-            }
-            if (Products != null)
-            {
-                var openProds = Products.OfType<StatisticHeader<IProductTreeMember>>();
-                foreach (var prod in openProds)
-                    prod.IsOpen = false;
-            }
+            CloseHeaders(CustomerGroups);
+            CloseHeaders(Products);
             
             if (SelectedSection.Id == RegionId)
             {
